When guards are shown, the label under the symbol always has a fixed string on both sides of the content, and callers cannot turn it off. Let callers choose a label without that surround, through SetShowLabelDelimiters, for layouts that need only the content. The default stays as today.

After base.DrawModules() has run and GetShowGuards() is true, the code always calls base.SetContent with the same resource string before and after the current content. The label is then built from base.GetContent(), so the surround goes into it every time. The only choice a caller has at this point is showHumanText, which decides whether CheckCharCalculator.StripMarkers runs over the text. That is a different question from whether the content is framed, so a caller who wants an unframed label has to turn the guards off, and then this block does not run at all.

I want a separate boolean with a getter and setter in the same form as the other two options, starting at true like showHumanText. Tying the surround to showHumanText would be smaller, but it would change labels for callers who already set that flag. Trimming the finished label would also be worse, because it would have to find the surround again in text that StripMarkers may have altered. Skipping the wrapping call is enough, since the label is read from base.GetContent() anyway.

Write S for the surrounding string and C for the content left after drawing, with guards shown and showHumanText true. Today the label is StripMarkers applied to SCS. With the new option at its default the result is the same. With the option off, the wrapping is skipped and the label is StripMarkers applied to C. The modules are unaffected either way, because they are already drawn by then.

There is one side effect to know about: with the option off, GetContent() after a draw returns C and not SCS, since the wrapping call is also what changes the stored content. That seems right to me, and the comment should say so. The code that creates this class for HIBC sets only the add-on and human text options, so it keeps its current labels. A test should pin the label and GetContent() with the option on and off, with showHumanText true and false. It should also check that StripMarkers copes with text that has no surround, which it probably does.

@@ -17,6 +17,13 @@
 	}
 	public void SetShowHumanText(bool value) {
 		this.showHumanText = value;
+	}
+	// Whether the label content is surrounded by the fixed resource string when guards are shown.
+	public bool GetShowLabelDelimiters() {
+		return this.showLabelDelimiters;
+	}
+	public void SetShowLabelDelimiters(bool value) {
+		this.showLabelDelimiters = value;
 	}
 	public bool GetHasAddOn() {
 		return this.hasAddOn;
@@ -56,9 +63,12 @@
 		}
 		base.DrawModules();
 		if (this.GetShowGuards()) {
-			// The label content is surrounded by a resource string. With `showHumanText` set,
+			// The label content is surrounded by a resource string unless `showLabelDelimiters` is
+			// off, in which case the content stays as it was drawn. With `showHumanText` set,
 			// `CheckCharCalculator.StripMarkers` removes markers before the label is shown.
-			base.SetContent(ResourceStrings.GetString(-1988561258) + base.GetContent() + ResourceStrings.GetString(-1988561258));
+			if (this.showLabelDelimiters) {
+				base.SetContent(ResourceStrings.GetString(-1988561258) + base.GetContent() + ResourceStrings.GetString(-1988561258));
+			}
 			if (this.showHumanText) {
 				this.SetLabel(CheckCharCalculator.StripMarkers(base.GetContent()));
 				return;
@@ -68,6 +78,7 @@
 	}
 
 	private bool showHumanText = true;
+	private bool showLabelDelimiters = true;
 	private bool hasAddOn;
 	private string data = string.Empty;
 }
